Today the migration can only move forward on a database where every stored method reference already matches a row in the new principal table. SourceQueues and TargetCursors hold work-in-progress rows. Under the old schema those rows were removed by cascading keys whenever their method went away. A single such row whose value has no match in ProjectMethodBindings, or in IntegrationMethods when rolling back, stops the whole migration when its key is added.

The migration should clear those dangling queue and cursor rows itself, in both directions, so the keys can be created. Execution results and statistics should stay untouched, and a dangling value there should still stop the migration.

Up drops seven foreign keys to IntegrationMethods and renames the referencing columns and their indexes. It then adds seven keys to ProjectMethodBindings with Restrict. The renames keep the stored numbers, and the comment above the first AddForeignKey says it plainly: adding a key checks existing rows, so every non-null carried-over value must already match a ProjectMethodBindingID or the step fails. Down has the same exposure in reverse. Its comment says the keys re-added at the end require every non-null value to exist in IntegrationMethods.

Nothing in the migration prepares the data for those checks. For ExecutionResults and ProjectMethodStatistic that is the right call. They are history and aggregates, and silently deleting them to get a key created would lose information nobody asked to lose. SourceQueues and TargetCursors are different. The comments in Up and Down both say their old keys cascade. Deleting a method used to remove the queue rows and cursor rows that named it. These tables were never meant to keep a row whose method is gone. So a row there with no matching principal is not data to protect. It is a leftover that the old schema would have swept away, and it should not block the key.

Take a concrete case. ProjectMethodBindings holds IDs 1 through 10, and one SourceQueues row carries the value 12 after the rename. Under the present lines, the AddForeignKey named FK_SourceQueues_ProjectMethodBindings_SourceProjectMethodBindi~ rejects the existing row and the migration aborts. Under the new lines, a DELETE runs after the renames and before the first AddForeignKey, and it removes that row. The key then goes in cleanly. A TargetCursors row holding 3 as its source and 12 as its target is also removed, because either unmatched side is enough. That matches the old behaviour, where either cascading key removed the cursor. A SourceQueues row with 4 stays.

Null values need care. A NOT EXISTS subquery against a null column is true, because the equality never matches. A bare NOT EXISTS would therefore delete every row whose reference is null, and a foreign key does not check nulls anyway. Each condition is guarded with IS NOT NULL. In TargetCursors the two sides are OR-ed, and each side carries its own null guard. A cursor with a null source and a valid target survives.

I place the cleanup after every rename and before the first AddForeignKey, so it uses the new column names. The old keys are already gone by then, so nothing cascades during it. ExecutionResults is renamed last in Up, so the anchor is the last RenameIndex on that table. In Down the mirror position is after the ExecutionResults index renames and before the IntegrationMethods keys come back. There the columns are named SourceMethodID and TargetMethodID again, and the lookup goes against IntegrationMethods.IntegrationMethodID. The Down keys for these two tables are Cascade again, so deleting their orphans first is exactly what those keys would do to a row whose method is removed later.

The identifiers are quoted with double quotes. The truncated constraint names ending in ~ at 63 characters point to PostgreSQL. Quoting is needed there because the names are mixed case. PostgreSQL also accepts an alias in DELETE FROM, which keeps the correlated subquery readable. I write the SQL as verbatim strings with doubled quotes, which is the usual way to embed quoted identifiers in migrationBuilder.Sql. migrationBuilder.Sql is already part of the MigrationBuilder this file uses, so nothing new needs importing.

I considered remapping the stored values, translating each old IntegrationMethodID into the binding that represents it. That would need knowledge of how ProjectMethodBindings relates to IntegrationMethods. Nothing in this file states that relation, and guessing at it inside a migration is worse than failing. I also considered setting dangling references to null instead of deleting rows. That depends on the columns being nullable, which the renames neither show nor change. It would also leave queue rows pointing at nothing, which the old cascade never allowed. Deleting matches the semantics the comments already describe.

I also considered changing the new keys on the two work tables to Cascade. That would change the model the rest of the program is built against. The Restrict choice is deliberate and documented in the comments beside those keys, so it stays.

Several comments become inaccurate and have to be mended. The header describes Up as exactly three phases and says nothing about data being removed. It needs the cleanup step and a note that the other two tables are left alone. The comment above the first AddForeignKey in Up says every value must already match or the step fails. That is now only true for ExecutionResults and ProjectMethodStatistic. The comment in Down about the re-added keys needs the same narrowing. The SourceQueues comment in Down, which explains the returning Cascade, gains a pointer to the rows just cleared. The SourceQueues key comment in Up is still true about Restrict, so I only add that unmatched queue rows are gone by that point.

The rest of Up and Down keeps its order and names. The drops, renames, key names, principal columns and delete behaviours all stay. Up can still be reapplied after a rollback. The partial counterpart of this class overrides Up and Down with the same protected signatures. Nothing here changes those signatures or anything that file can observe beyond the database outcome.

One consequence is visible to anyone running the migration: it may now delete rows in SourceQueues and TargetCursors. That is intentional and it is spelled out in the header. On a database where every reference already matches, both DELETE statements affect nothing and the migration behaves exactly as before.

A test should seed a database at the previous migration with four rows. The first is a SourceQueues row whose value has no binding. The second is one whose value does have a binding. The third is a SourceQueues row with a null reference, if the column allows it. The fourth is a TargetCursors row where only the target side is unmatched. After Up, only the dangling rows are gone, the others remain, and all seven keys exist. A second test should leave an unmatched value in ExecutionResults and confirm Up still fails at that key. The same pair of checks against IntegrationMethods pins down Down.

@@ -1,11 +1,15 @@
 /*
  * Moves the source and target method references on ExecutionResults, ProjectMethodStatistic,
  * SourceQueues and TargetCursors from IntegrationMethods over to ProjectMethodBindings. Up works
- * in three phases that must run in this order: drop the seven foreign keys to IntegrationMethods,
- * rename each referencing column and its indexes to the binding names, then add seven foreign keys
- * to ProjectMethodBindings, all with Restrict on delete. Down runs the same phases with the old
- * names and puts Cascade back for SourceQueues and TargetCursors. The renames keep the stored
- * values, so the numbers carry over unchanged and are read against the new principal table.
+ * in four phases that must run in this order: drop the seven foreign keys to IntegrationMethods,
+ * rename each referencing column and its indexes to the binding names, delete SourceQueues and
+ * TargetCursors rows whose reference matches no ProjectMethodBindings row, then add seven foreign
+ * keys to ProjectMethodBindings, all with Restrict on delete. Down runs the same phases with the
+ * old names, clears unmatched queue and cursor rows against IntegrationMethods, and puts Cascade
+ * back for SourceQueues and TargetCursors. The renames keep the stored values, so the numbers
+ * carry over unchanged and are read against the new principal table. ExecutionResults and
+ * ProjectMethodStatistic are never cleaned up, so an unmatched value there still stops the
+ * migration when its key is added.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -157,13 +161,39 @@
             table: "ExecutionResults",
             newName: "IX_ExecutionResults_SourceProjectMethodBindingId");
 
+        // SourceQueues and TargetCursors hold work in progress, and their rows used to go away
+        // with their method through the cascading keys dropped above. A row whose carried-over
+        // value matches no ProjectMethodBindingID would make its new key fail, so it is deleted
+        // here instead, the same outcome the old cascade gave. Null values are left alone, since
+        // a key does not check them.
+        migrationBuilder.Sql(
+            @"DELETE FROM ""SourceQueues"" AS q
+              WHERE q.""SourceProjectMethodBindingId"" IS NOT NULL
+                AND NOT EXISTS (
+                    SELECT 1 FROM ""ProjectMethodBindings"" AS b
+                    WHERE b.""ProjectMethodBindingID"" = q.""SourceProjectMethodBindingId"");");
+
+        // A cursor is removed when either of its references is unmatched, as either old cascade
+        // would have removed it.
+        migrationBuilder.Sql(
+            @"DELETE FROM ""TargetCursors"" AS c
+              WHERE (c.""SourceProjectMethodBindingId"" IS NOT NULL
+                     AND NOT EXISTS (
+                         SELECT 1 FROM ""ProjectMethodBindings"" AS b
+                         WHERE b.""ProjectMethodBindingID"" = c.""SourceProjectMethodBindingId""))
+                 OR (c.""TargetProjectMethodBindingId"" IS NOT NULL
+                     AND NOT EXISTS (
+                         SELECT 1 FROM ""ProjectMethodBindings"" AS b
+                         WHERE b.""ProjectMethodBindingID"" = c.""TargetProjectMethodBindingId""));");
+
         // Keys are added only after every rename, because each one names a new column. With
         // Restrict, a ProjectMethodBindings row cannot be deleted while it is still referenced.
         // For example, binding 12 cannot be removed while any ExecutionResults row holds 12 in
-        // either binding column. Adding a key normally checks existing rows, so every non-null
-        // carried-over value must already match a ProjectMethodBindingID or this step fails. The
-        // trailing ~ is part of the constraint name, and Down drops the key by the identical
-        // string.
+        // either binding column. Adding a key normally checks existing rows. The cleanup above
+        // covers SourceQueues and TargetCursors, but in ExecutionResults and
+        // ProjectMethodStatistic every non-null carried-over value must already match a
+        // ProjectMethodBindingID or this step fails. The trailing ~ is part of the constraint
+        // name, and Down drops the key by the identical string.
         migrationBuilder.AddForeignKey(
             name: "FK_ExecutionResults_ProjectMethodBindings_SourceProjectMethodB~",
             table: "ExecutionResults",
@@ -199,7 +229,7 @@
 
         // This key uses Restrict, whereas the old one cascaded. Deleting a method used to remove
         // its SourceQueues rows automatically; now any queue rows that reference a binding must be
-        // removed before the binding itself.
+        // removed before the binding itself. Queue rows that matched no binding were deleted above.
         migrationBuilder.AddForeignKey(
             name: "FK_SourceQueues_ProjectMethodBindings_SourceProjectMethodBindi~",
             table: "SourceQueues",
@@ -263,7 +293,8 @@
 
         // The stored values stay as they are, so the same numbers are read as IntegrationMethodID
         // again. The keys re-added at the end require every non-null value to exist in
-        // IntegrationMethods.
+        // IntegrationMethods. SourceQueues and TargetCursors rows that fail this are deleted just
+        // before the keys; the other two tables must already satisfy it.
         migrationBuilder.RenameColumn(
             name: "TargetProjectMethodBindingId",
             table: "TargetCursors",
@@ -349,6 +380,26 @@
             table: "ExecutionResults",
             newName: "IX_ExecutionResults_SourceMethodID");
 
+        // Queue and cursor rows whose value matches no IntegrationMethodID are deleted before the
+        // cascading keys return, just as those keys would delete them once their method is gone.
+        migrationBuilder.Sql(
+            @"DELETE FROM ""SourceQueues"" AS q
+              WHERE q.""SourceMethodID"" IS NOT NULL
+                AND NOT EXISTS (
+                    SELECT 1 FROM ""IntegrationMethods"" AS m
+                    WHERE m.""IntegrationMethodID"" = q.""SourceMethodID"");");
+
+        migrationBuilder.Sql(
+            @"DELETE FROM ""TargetCursors"" AS c
+              WHERE (c.""SourceMethodID"" IS NOT NULL
+                     AND NOT EXISTS (
+                         SELECT 1 FROM ""IntegrationMethods"" AS m
+                         WHERE m.""IntegrationMethodID"" = c.""SourceMethodID""))
+                 OR (c.""TargetMethodID"" IS NOT NULL
+                     AND NOT EXISTS (
+                         SELECT 1 FROM ""IntegrationMethods"" AS m
+                         WHERE m.""IntegrationMethodID"" = c.""TargetMethodID""));");
+
         // The old keys are restored under the same names Up drops, which keeps Up repeatable.
         // ExecutionResults and ProjectMethodStatistic keep Restrict in both directions.
         migrationBuilder.AddForeignKey(
@@ -385,7 +436,8 @@
 
         // Cascade comes back here: deleting an IntegrationMethods row deletes every SourceQueues
         // row that references it. Up does not do this, so migrating down and back up changes the
-        // delete behaviour of these tables.
+        // delete behaviour of these tables. Rows that referenced no method were already removed
+        // above, so this key can be created.
         migrationBuilder.AddForeignKey(
             name: "FK_SourceQueues_IntegrationMethods_SourceMethodID",
             table: "SourceQueues",
